The main page view model has two fragile hand-made guards. The flag that stops the two sign-in handlers from echoing each other is set and cleared by hand. If Show or InitUpdates throws, the flag stays set and the SignedIn/NotSignedIn pair stops mirroring for good. The in-flight ping marker is a raw 0/1 integer, cleared only on the success path. One failing ping therefore silences every later tick, so connectivity changes and OnPing stop for the rest of the session. The first ping is also started by calling the timer handler with null arguments.

I want scoped, idiomatic guards that always release. Visible behaviour must otherwise stay the same.

The view model keeps two sign-in flags in step. When SignedIn changes, WhenSignInChanged runs. It sets InSignInChange to true, writes NotSignedIn as the opposite value, and on sign-in calls Show(STATE.RETURNS) and InitUpdates. Then it sets the flag back to false. WhenNotSignInChanged does the mirror job. Each handler first checks `InSignInChange == false`, so the write one makes cannot bounce back through the other.

The weakness is that the flag is cleared by a plain statement at the end of the block. Show and InitUpdates are delegates assigned from outside; the main page sets both. Either can throw, and Show in particular is an async lambda that drives page transitions. If one throws, `this.InSignInChange = false` never runs. From then on both handlers see the flag as set and do nothing.

Take an example. The sign-in page sets `MainPageViewModel.Instance.SignedIn = true`. The handler sets NotSignedIn to false, then Show(RETURNS) throws. Under the present lines InSignInChange stays true. A later change of NotSignedIn to true, perhaps from a bound control, leaves SignedIn at true, and the two flags disagree for the rest of the session. Under the new lines the exception still leaves the handler exactly as before. The flag is cleared on the way out, so the next NotSignedIn change sets SignedIn to false as expected.

The clear idiom for a scoped flag is try/finally. Both handlers share the same guard: check, set, run, clear. So I move it into one private helper, WithoutSignInEcho, which takes the body as an Action. WhenSignInChanged passes its old body unchanged: the mirror write, then Show and InitUpdates on sign-in. WhenNotSignInChanged passes `() => this.SignedIn = !this.NotSignedIn`. The helper turns the negative condition into an early return, which reads better than comparing a bool to false. The two public handler names and their DependsUpon attributes stay as they are, because the base class probably finds them by that attribute. The helper's name does not start with Execute_ or When, so it should not be picked up by any naming convention the base class uses; that is worth checking once.

The second guard is Pinging. It is an int where 1 means a ping is in flight, and it is taken with `Interlocked.Exchange(ref this.Pinging, 1)`. It is released with a plain `this.Pinging = 0`, and only after PingAsync returned and the state comparison ran. If `Service.Client.PingAsync()` throws, or the Dispatcher call throws, the release never happens. The handler is async void, so the exception escapes to the context as it does today. After that Pinging stays 1 and every tick returns at the Exchange check.

Example: the first three pings return true, so OnLine stays true and nothing is shown. The fourth ping throws. Under the present lines every tick from then on, every 5000 ms, returns at once. No connectivity change reaches Show, and OnPing is never raised again. Under the new lines the gate is released in a finally block. The tick 5000 ms later pings again, and if that returns false the page moves to NO_INTERNET as it should.

For the gate I use a `SemaphoreSlim(1, 1)`, taken with `Wait(0)` and released in finally. Wait(0) is the standard non-blocking try-acquire. It keeps the current rule that a tick arriving during a pending ping is skipped rather than queued. The 0/1 integer then no longer needs explaining. I also considered keeping the int and resetting it with a volatile write in a finally block. That would fix the leak but keep the magic numbers and the hand-made exchange. A `lock` is not possible because the guarded region spans an await. Replacing System.Timers.Timer with an async loop over Task.Delay would be neater still. It would change the cadence, though, and need cancellation the class has no place for, so I leave the timer alone.

The order of release and broadcast has to stay. The existing comment says the gate is freed before OnPing is raised, so subscribers never delay the next ping. In the new shape the try holds the ping and the OnLine comparison with its Dispatcher call. The finally holds the release, and `_OnPing.Raise(this, On)` follows after the try. On is declared before the try and assigned inside it, so it is definitely assigned when the try completes normally. When the try throws, the raise is skipped, just as today. I extend the comment next to the release to say it also runs when the ping throws.

The start of pinging is the third awkward spot. OnInitialised calls `this.OnPingTimerOnElapsed(this, null)`, feeding a null ElapsedEventArgs into an event handler just to run its body. A comment there admits the handler ignores its arguments. I move the body into a parameterless `private async void PingService()`. The Elapsed handler becomes a one-line forwarder, and OnInitialised calls PingService directly. The method stays async void on purpose. Both callers fire and forget, and returning a Task that nobody awaits would quietly swallow exceptions that today surface through the context. Faults should behave the same way.

Edge cases. The semaphore is released only after a successful Wait(0), so a release can never push the count past its maximum and throw SemaphoreFullException. The skipped-tick path returns before the try, so it never releases a gate it does not hold. OnLine is read and written only while the gate is held, as it was under the int. The class has no teardown, and the timer is never disposed either. A SemaphoreSlim whose wait handle is never requested holds nothing that needs disposing, so no cleanup is needed.

Comments need care. The header says each completed ping is broadcast; that is still true. I add a sentence that a ping that throws does not block later ticks. The InSignInChange summary gains a note that the flag is cleared even when Show or InitUpdates throws. The Pinging summary about 1 and 0 is replaced by one that describes the gate. The comment in OnInitialised about null arguments no longer applies, so it now says the first ping runs at once rather than after five seconds.

What callers notice is small. The main page still assigns Show and InitUpdates and switches on the same four STATE values. The sign-in page still sets SignedIn through Instance. MainPageViewModel.OnPing keeps its signature and is still raised once per completed ping. The only observable difference is after an exception: sign-in mirroring and pinging now recover instead of stopping for the rest of the session.

A test should pin down five things. Setting SignedIn to true sets NotSignedIn to false and calls Show(RETURNS) and InitUpdates once each. Setting NotSignedIn does not re-enter the other handler. After Show throws once, a later change of NotSignedIn still updates SignedIn. With a ping stub that throws on the first call and returns false on the second, the second tick still reaches Show with NO_INTERNET and raises OnPing with false. A tick that arrives while a stubbed ping is still pending is skipped and does not call the stub a second time.

@@ -2,8 +2,9 @@
  * Keeps two opposite sign-in flags in step and tracks connectivity for the main page. A repeating
  * five-second timer, plus one immediate call at initialisation, pings the service. When the result
  * differs from the last known state, Show receives INTERNET or NO_INTERNET through Dispatcher, and
- * each completed ping is broadcast on a static weak event. Show and InitUpdates must be assigned
- * before signing in or a connectivity change invokes them.
+ * each completed ping is broadcast on a static weak event. A ping that throws does not block later
+ * ticks. Show and InitUpdates must be assigned before signing in or a connectivity change invokes
+ * them.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
   {
     /// <summary>
     /// Set while either sign-in handler runs, so the flag one handler writes cannot re-enter the
-    /// other and bounce back.
+    /// other and bounce back. Always cleared on the way out, even when Show or InitUpdates throws.
     /// </summary>
     private bool InSignInChange;
     
@@ -53,10 +54,10 @@
     private bool OnLine = true;     // We assume we have internet on startup
 
     /// <summary>
-    /// 1 while a ping is in flight, 0 otherwise; swapped atomically because timer ticks arrive on
-    /// thread-pool threads.
+    /// Held while a ping is in flight. Ticks arrive on thread-pool threads, so each one only tries
+    /// to take it without waiting and gives up if another ping still holds it.
     /// </summary>
-    private int Pinging;
+    private readonly System.Threading.SemaphoreSlim PingGate = new System.Threading.SemaphoreSlim(1, 1);
 
     
     protected override void OnInitialised()
@@ -66,42 +67,51 @@
       this.PingTimer = new System.Timers.Timer(5000) { AutoReset = true };
       this.PingTimer.Elapsed += this.OnPingTimerOnElapsed;
       this.PingTimer.Start();
-      // Pings at once instead of waiting five seconds; the handler ignores its null arguments.
-      this.OnPingTimerOnElapsed(this, null);
+      // Pings at once instead of waiting five seconds for the first tick.
+      this.PingService();
     }
     
     
     [DependsUpon(nameof(SignedIn))]
     public void WhenSignInChanged()
     {
-      if (InSignInChange == false)
+      this.WithoutSignInEcho(() =>
       {
-        this.InSignInChange = true;
-
         var on = this.SignedIn;
         this.NotSignedIn = !on;
-        
+
         // Signing out only clears the mirror flag; signing in also shows RETURNS and starts
         // updates.
         if (on)
-        {          
+        {
           this.Show(STATE.RETURNS);
           this.InitUpdates();
         }
-
-        this.InSignInChange = false;
-      }
+      });
     }
     
     [DependsUpon(nameof(NotSignedIn))]
     public void WhenNotSignInChanged()
     {
-      if (InSignInChange == false)
+      this.WithoutSignInEcho(() => this.SignedIn = !this.NotSignedIn);
+    }
+
+    /// <summary>
+    /// Runs a sign-in handler's body unless the other handler is already running, and clears
+    /// InSignInChange afterwards whether or not the body throws.
+    /// </summary>
+    private void WithoutSignInEcho(Action change)
+    {
+      if (this.InSignInChange)
+        return;
+
+      this.InSignInChange = true;
+      try
       {
-        this.InSignInChange = true;
-
-        this.SignedIn = !this.NotSignedIn;
-
+        change();
+      }
+      finally
+      {
         this.InSignInChange = false;
       }
     }
@@ -142,19 +152,32 @@
       remove { _OnPing.Unsubscribe(value); }
     }
     
-    private async void OnPingTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+    private void OnPingTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+    {
+      this.PingService();
+    }
+
+    private async void PingService()
     {
       // A tick that comes while a ping is still pending is skipped, so pings never overlap.
-      if (System.Threading.Interlocked.Exchange(ref this.Pinging, 1) == 1)
+      if (!this.PingGate.Wait(0))
         return;
-      bool On = await Service.Client.PingAsync();
-      if (On != this.OnLine)
+      bool On;
+      try
       {
-        this.OnLine = On;
-        Dispatcher(() => this.Show(On ? MainPageViewModel.STATE.INTERNET : MainPageViewModel.STATE.NO_INTERNET));
+        On = await Service.Client.PingAsync();
+        if (On != this.OnLine)
+        {
+          this.OnLine = On;
+          Dispatcher(() => this.Show(On ? MainPageViewModel.STATE.INTERNET : MainPageViewModel.STATE.NO_INTERNET));
+        }
       }
-      // Released before OnPing is raised, so subscribers never delay the next tick's ping.
-      this.Pinging = 0;
+      finally
+      {
+        // Released before OnPing is raised, so subscribers never delay the next tick's ping, and
+        // released even when the ping throws, so one failure cannot stop all later pings.
+        this.PingGate.Release();
+      }
       _OnPing.Raise(this, On);
     }
   }
